A duel deck can remember its formation, but there is no way to go back to the remembered one, so undoing a formation change is left to each caller. Let a deck return to its saved formation and say whether it did. A deck that never saved one must keep its current formation, and callers should be able to check whether one is saved.

SetPrevFormation copies FormationId into PrevFormationID, and that property has a private setter, so the deck alone decides what the snapshot holds. Nothing in that method offers the way back. A caller that wants to drop a formation change has to read PrevFormationID and assign it to FormationId itself. DuelModel already calls SetPrevFormation on its deck, so the snapshot is in real use, and the return step belongs beside it.

The catch is the default value. PrevFormationID is a plain int, so it is 0 until SetPrevFormation runs, and 0 is also what a deck with formation 0 would save. From the number alone I can't tell "nothing saved" from "saved 0". Treating 0 as missing would be shorter, but it would refuse a legitimate return to formation 0. Making PrevFormationID nullable would be cleaner in isolation, but it changes the type of a public property that other code may read. So I keep the int as it is and add a separate HasPrevFormation flag, set in the same method that takes the snapshot.

RevertFormation then checks the flag, returns false without touching FormationId when nothing is saved, and otherwise copies the snapshot back and returns true. Take a deck that saves formation 2 and then moves to 5: today it stays at 5 unless the caller does the assignment by hand, while with the new method FormationId becomes 2 and the result is true. A deck at formation 5 that never saved anything has PrevFormationID 0; copying that by hand gives 0, whereas the new method leaves 5 and returns false.

The snapshot survives a revert, so calling it twice is harmless, and true means a snapshot was applied, not that the number differed. Only the formation moves; the cards are not part of the snapshot. Tests should pin down the 2 to 5 to 2 round trip, the unsaved deck staying at 5, and a saved formation of 0 being restored with a true result. The flag is state of the live object, like PrevFormationID, and I see no reason for it to join the deck's stored form.

@@ -32,6 +32,11 @@
 		/// </summary>
 		public int PrevFormationID { get; private set; }
 
+		/// <summary>
+		/// 直前のフォーメーションが保存されているか
+		/// </summary>
+		public bool HasPrevFormation { get; private set; }
+
 		#region Equals
 		/// <summary>
 		/// ハッシュ値
@@ -176,6 +181,20 @@
 		public void SetPrevFormation()
 		{
 			PrevFormationID = FormationId;
+			HasPrevFormation = true;
+		}
+
+		/// <summary>
+		/// 保存したフォーメーションに戻す
+		/// </summary>
+		public bool RevertFormation()
+		{
+			// PrevFormationID is 0 both before any snapshot and after a snapshot of 0, so the
+			// flag decides; without a snapshot FormationId is left as is.
+			if (!HasPrevFormation)
+				return false;
+			FormationId = PrevFormationID;
+			return true;
 		}
 		#endregion
 
